Any profile makes the profile centroid and degenerate-entity checks fail with a cast error. Profile entity curves are 2D geometry in sketch space, so their evaluators are 2D curve evaluators. The utility reads every curve, including these, as if it had a 3D curve evaluator. As a result, asking for a profile's centroid, or whether a profile entity has zero length, throws for every profile instead of answering. Both queries should work on ordinary sketch profiles, and the edge and path queries on 3D geometry should keep working as they do now.

Two public queries read the curves of profile entities. `GetProfileCentroidPoint` sends every `ProfilePath` through `Ring`, which samples each entity with `Sample(entity.Curve)`. `IsDegradedProfileEntity` calls `EvaluatorOf(invProfileEntity.Curve)` directly. Both go through `EvaluatorOf`, which reads the `Evaluator` property late-bound and assigns the result to a `CurveEvaluator`.

The curve of a profile entity is transient 2D geometry in sketch coordinates: a line segment, arc or spline in the sketch plane. The file's own comments already assume this. The centroid loop talks about 2D sketch coordinates, and the result is built with `CreatePoint2d` and mapped through `SketchToModelSpace`. The comment in `Sample` expects 66 values over 33 parameters for 2D points.

The evaluator of a 2D curve is a 2D curve evaluator, a separate interface from `CurveEvaluator`. The dynamic conversion in `EvaluatorOf` becomes a runtime cast of that COM object to `CurveEvaluator`. That cast can only fail with an invalid-cast exception. So the 2D branch that the comment in `Sample` describes is never reached.

A square profile shows the effect. It has four line entities from (0,0) to (2,0), (2,0) to (2,2), (2,2) to (0,2) and (0,2) to (0,0). Today `Ring` throws on the first entity, before any shoelace sum runs, so `GetProfileCentroidPoint` throws. `IsDegradedProfileEntity` on a single line from (0,0) to (0,0) also throws, where the answer should be true.

The 3D users are not affected and must stay as they are. `IsPointOnFace` and `GetExtrusionThroughAllRange` sample `edge.Geometry`, which is model-space geometry with a real `CurveEvaluator`. `GetCurveEvaluatorFromPathEntity` returns `EvaluatorOf(invPathEntity.Curve)` through the interface, so its return type is fixed. `EvaluatorOf` therefore keeps its meaning for 3D curves. Next to it I add a second late-bound accessor that returns a `Curve2dEvaluator`. It carries the same note: an object without an `Evaluator` property throws a runtime binder exception.

I considered keeping a single `Sample` and treating the evaluator itself as `dynamic`, which would cover both kinds with one body. I prefer not to. Late-bound calls with `out` and `ref` array arguments depend on how the binder marshals them, which is harder to reason about than typed interface calls. I would also give up the compile-time check that the methods exist. The two evaluator interfaces expose the same calls the file needs: `GetParamExtents`, `GetPointAtParam` and `GetLengthAtParam`. Typed code for each is short.

Another option is to cast to `CurveEvaluator` and fall back to the 2D interface on failure. That hides the distinction instead of stating it. It also puts exception handling into a sampling loop that runs for every entity.

So sampling splits by space. `Sample` stays the 3D path used for edges. A sibling `Sample2d` takes a sketch-space curve through its 2D evaluator, and `Ring` calls it. Both would otherwise repeat the parameter list and the chunking. I move those into two small helpers, so the 32-step parameter spacing and the chunk rule live in one place.

The chunk size keeps its current formula: coordinate count divided by parameter count. A 3D evaluator gives 99 values for 33 parameters and chunks of three, exactly as today. A 2D evaluator gives 66 and chunks of two. The comment about 66 and 99 moves to the helper, where it is still true. The doc comment on `Sample` now says 3D coordinate arrays, and the file header names both kinds of evaluator.

`IsDegradedProfileEntity` switches to the 2D evaluator, with a short comment saying why. `GetLengthAtParam` over the full parameter extents then gives the curve's length, and `IsZero` decides as before. The zero-length line gives 0 and so true. A line from (0,0) to (2,0) gives 2 and so false.

With the 2D sampling in place, the square profile works as the centroid code intends. Each entity gives 33 points, so the chained ring has 132 points, with repeated points where pieces meet. The shoelace sums give twiceArea 8 and an x sum of 24. The local centroid is (1,1), which is then mapped into model space through the parent sketch.

A clockwise outer ring with a hole still gets its signs from the containment test. That test now receives genuine 2D points, as `IsInside` assumes.

Some edge cases do not change. An empty path still fails at `pieces[0]`. A zero-area profile still divides by zero. A parent that is not a `PlanarSketch` still fails at the cast. The task does not touch any of these, and their comments remain accurate. A circle entity gives one piece of 33 points whose last point equals its first, so `Ring` returns it as is.

Tests should check four things. The centroid of a square offset from the sketch origin should come back in model coordinates. A square with a square hole should give the area-weighted centroid. `IsDegradedProfileEntity` should give true for a zero-length line and false for a normal arc. `IsPointOnFace` and `GetExtrusionThroughAllRange` should give the same answers as before, which confirms that the 3D path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers geometric questions the extractors ask of Inventor objects: telling points and planes
  * apart, locating a profile's area centroid, testing a point against a planar face, and bounding a
- * through-all extrusion. Curves are read through evaluators obtained late-bound and are sampled at
- * 32 equal parameter steps. Profile paths are chained into closed polygons, and containment is
+ * through-all extrusion. Curves are read through evaluators obtained late-bound, 3D ones for
+ * model-space curves and 2D ones for the sketch-space curves of profile entities, and are sampled
+ * at 32 equal parameter steps. Profile paths are chained into closed polygons, and containment is
  * decided by an even-odd ray test over the sampled polylines. Transient geometry comes from the
  * server cached in GlobalCache.
  */
@@ -174,7 +175,8 @@
         /// </summary>
         public bool IsDegradedProfileEntity(ProfileEntity invProfileEntity)
         {
-            CurveEvaluator evaluator = EvaluatorOf(invProfileEntity.Curve);
+            // A profile entity's curve lies in sketch space, so its evaluator is a 2D one.
+            Curve2dEvaluator evaluator = Evaluator2dOf(invProfileEntity.Curve);
             evaluator.GetParamExtents(out double minParam, out double maxParam);
             evaluator.GetLengthAtParam(minParam, maxParam, out double length);
             // IsZero compares within a tolerance, not exactly.
@@ -188,28 +190,58 @@
         private static CurveEvaluator EvaluatorOf(object invCurve) => ((dynamic)invCurve).Evaluator;
 
         /// <summary>
-        /// Points along the curve from start to end, as 2D or 3D coordinate arrays.
+        /// The 2D counterpart of EvaluatorOf, for sketch-space curves such as those of profile
+        /// entities. An object without an Evaluator property throws a runtime binder exception.
+        /// </summary>
+        private static Curve2dEvaluator Evaluator2dOf(object invCurve) => ((dynamic)invCurve).Evaluator;
+
+        /// <summary>
+        /// Points along a model-space curve from start to end, as 3D coordinate arrays.
         /// </summary>
         private static List<double[]> Sample(object invCurve)
         {
             CurveEvaluator evaluator = EvaluatorOf(invCurve);
             evaluator.GetParamExtents(out double minParam, out double maxParam);
-            // SampleCount + 1 parameters, both ends included; extents 0 to 1 give 0, 1/32, and so
-            // on up to 1.
-            double[] parameters = Enumerable.Range(0, SampleCount + 1).Select(i => minParam + (maxParam - minParam) * i / SampleCount).ToArray();
+            double[] parameters = SampleParameters(minParam, maxParam);
             double[] points = null;
             evaluator.GetPointAtParam(ref parameters, ref points);
-            // The chunk size is coordinates per point: 66 values over 33 parameters gives 2D
-            // points, and 99 gives 3D.
-            return points.Chunk(points.Length / parameters.Length).ToList();
-        }
+            return ToPoints(points, parameters.Length);
+        }
+
+        /// <summary>
+        /// Points along a sketch-space curve from start to end, as 2D coordinate arrays.
+        /// </summary>
+        private static List<double[]> Sample2d(object invCurve)
+        {
+            Curve2dEvaluator evaluator = Evaluator2dOf(invCurve);
+            evaluator.GetParamExtents(out double minParam, out double maxParam);
+            double[] parameters = SampleParameters(minParam, maxParam);
+            double[] points = null;
+            evaluator.GetPointAtParam(ref parameters, ref points);
+            return ToPoints(points, parameters.Length);
+        }
+
+        /// <summary>
+        /// SampleCount + 1 parameters, both ends included; extents 0 to 1 give 0, 1/32, and so on
+        /// up to 1.
+        /// </summary>
+        private static double[] SampleParameters(double minParam, double maxParam) =>
+            Enumerable.Range(0, SampleCount + 1).Select(i => minParam + (maxParam - minParam) * i / SampleCount).ToArray();
+
+        /// <summary>
+        /// The chunk size is coordinates per point: 66 values over 33 parameters gives 2D points,
+        /// and 99 gives 3D.
+        /// </summary>
+        private static List<double[]> ToPoints(double[] coordinates, int pointCount) =>
+            coordinates.Chunk(coordinates.Length / pointCount).ToList();
 
         /// <summary>
         /// The path's entities chained end to start into one closed polygon in sketch space.
         /// </summary>
         private static List<double[]> Ring(ProfilePath invProfilePath)
         {
-            List<List<double[]>> pieces = invProfilePath.Select(entity => Sample(entity.Curve)).ToList();
+            // Profile entity curves are sketch-space geometry, so they are sampled in 2D.
+            List<List<double[]>> pieces = invProfilePath.Select(entity => Sample2d(entity.Curve)).ToList();
             // An empty path fails here, because pieces[0] does not exist.
             List<double[]> ring = pieces[0];
             pieces.RemoveAt(0);
